When the activity screen settles on a page, it always opens the lowest available difficulty, even if the reward waiting to be collected belongs to a higher one. Players can easily miss a finished reward because nothing takes them to it. The page should open on the lowest available difficulty whose reward can be claimed right now, and keep today's choice when none can.

At the end of onDragFinish the difficulty is chosen purely by which records exist: Easy if the page has it, then Normal, then Hard, with Nightmare as the last resort. Progress and claim state play no part. The information needed for a better choice is already offered by the page through GetCanGetReward, GetActivityType, GetCurrentCompleteCount and GetConditionCount, each taking a difficulty index. What is missing is a look across the difficulties before settling on the first one that exists.

I put that look in front of the existing choice instead of replacing it. A loop goes from 0 to 3, skips any level whose record is null, and selects the first level whose reward is claimable. If none qualifies, the old selection runs as before, including the fall to Nightmare. Replacing the whole choice with one scoring function would be shorter in the end, but it would also rewrite the default path, which does not need to change. Going upwards keeps the order players already know: with two rewards waiting, the lower one opens first.

The claimable test goes in a small private method next to GetReward. It requires that the claim limit is not used up, that the activity type is not 0, and that completed has reached required. Leaving out type 0 matters because that type has no action, so landing there would present a level with nothing to press. The comparison is >=, so a count that overshoots still qualifies. This has to agree with the rule Refresh uses for the claim button, otherwise the page could open on a level that shows no button; that agreement deserves a check whenever either side changes.

Take a page where Easy has used up its claims, Normal stands at 3 of 3 with its claim still open, and Hard stands at 1 of 5, all of type 2. Today EasyData is not null, so EsayClick runs and the player sees the spent Easy level. With the new loop, index 0 fails on the claim limit, index 1 passes, and the page opens on Normal with btnIndex at 1. If Normal were at 2 of 3 instead, no index would pass and Easy would open exactly as it does now. A page with only Hard and Nightmare records never asks about indices 0 and 1, so the page accessors are not called for levels without data.

Tests should pin four cases: a claimable higher level beats an unfinished lower one, two claimable levels resolve to the lower, a type 0 level with full progress is passed over, and a page with nothing claimable keeps the lowest available level. The choice is made each time centering finishes, so swiping back to a page after claiming moves on to the next waiting reward. The claim itself does not switch level, which leaves the player looking at the result of what they just pressed.

@@ -233,8 +233,27 @@
         {
             nightmare.Enabled = false;
         }
-        // Selects the lowest available difficulty, and falls to Nightmare when Easy, Normal and
-        // Hard are all missing.
+        // A reward waiting to be claimed comes first: the lowest available difficulty that has one
+        // is selected.
+        bool[] available = new bool[]
+        {
+            m_CurrnetHuodong.EasyData != null,
+            m_CurrnetHuodong.NormalData != null,
+            m_CurrnetHuodong.HardData != null,
+            m_CurrnetHuodong.NightmareData != null
+        };
+        for (int i = 0; i < available.Length; i++)
+        {
+            if (available[i] && IsRewardClaimable(i))
+            {
+                btnIndex = i;
+                SetBtnFrame(i);
+                return;
+            }
+        }
+
+        // Otherwise selects the lowest available difficulty, and falls to Nightmare when Easy,
+        // Normal and Hard are all missing.
         if (m_CurrnetHuodong.EasyData != null)
         {
             EsayClick();
@@ -319,6 +338,17 @@
         SingletonObject<HuodongManager>.GetInst().onC2RRequestGetReward(m_CurrnetHuodong.GetRewardsID(btnIndex));
     }
 
+    /// <summary>
+    /// True when the current page's reward for this difficulty can be claimed now. Must match the
+    /// conditions under which Refresh shows the claim button.
+    /// </summary>
+    private bool IsRewardClaimable(int index)
+    {
+        return m_CurrnetHuodong.GetCanGetReward(index)
+            && m_CurrnetHuodong.GetActivityType(index) != 0
+            && m_CurrnetHuodong.GetCurrentCompleteCount(index) >= m_CurrnetHuodong.GetConditionCount(index);
+    }
+
     public void Refresh()
     {
         // All slots are hidden first so a shorter list leaves no stale slots; each reward is read
